The live preview of the tree support tool does not match what gets built. It draws a tree through every picked point, whichever model the point is on, while confirming joins only the points on the first picked model. The preview should join the hovered position to the points that confirming would use, and to no others. A position picked more than once should also count once, both in the preview and on confirm, so that a tree is never previewed or built from a single spot. The preview's sizes, widths and colour should stay as they are.

The preview and the confirm action answer the same question, which points belong to this tree, and they answer it from different sources. ShowSupportLines starts a list with a.position and appends the StartKind of everything in mscene3dtags. StartPicking asks PickedSupportPoints.OfFirstModel() instead, and its summary says that only points on the first picked model are joined. Nothing in the preview narrows its list by model, so the two agree only as long as all picks sit on one model.

Take points A and B picked on the first model, C and D on a second one, and the cursor at H on the first. Today the preview passes H, A, B, C and D to ComputeSupportLayout and draws a layout shaped by all five positions. Confirming at that moment works from A and B alone. The user therefore judges a layout influenced by C and D, and neither of them ends up in the tree. With the new selection the preview list is H, A, B, which is the pair that confirming would use plus the position under the cursor.

There is a second, smaller gap in the same place: neither side looks at whether positions differ. StartPicking tests picks.Count < 2, so two picks at the same StartKind pass the test although they give the tree only one place to hold. The preview has the matching flaw. If A is the only pick and the cursor rests exactly on A, the list is A, A, and a layout is computed for what is really one point. Whether the picker ever lets a user place the same point twice still has to be checked, but the hover case needs only one pick.

I want one rule for which picks a tree joins, used by both callers. A private method, PicksForTree, takes what OfFirstModel returns, groups it by StartKind and keeps the first pick of each group. LINQ's GroupBy yields groups in the order their keys first appear, so the remaining picks keep their relative order. It returns whole ItemModel objects and not bare positions, because the confirm side probably needs more from a pick than its StartKind, and whatever it reads then comes from the same surviving pick.

The obvious alternative is to filter mscene3dtags inside the preview by the Owner of its first entry. That would fix the visible mismatch, but it would restate the first-model rule in a second place, and the two could drift apart again the next time either changes. Going through OfFirstModel leaves the rule where it already lives. It probably reads the same collection that the preview reads now, and that is worth confirming when the change is reviewed.

I also consider going the other way and letting confirm build a tree on every model that has enough points. That is a different feature: it would turn one undo step into several, and it contradicts the summary on StartPicking, which promises one tree as one undoable command. The preview is the part that misleads, so the preview is the part that moves.

In the preview the hovered position stays first in the list, as today, since I have no grounds to assume that ComputeSupportLayout ignores order. The picks follow, and Distinct then removes a pick that coincides with the cursor. If fewer than two positions remain, the method returns before computing a layout. With A as the only pick and the cursor on A, the list shrinks from two entries to one and nothing is drawn. With A and B picked and the cursor on A, it becomes A, B, and the preview shows a tree through those two.

On confirm, picks A and A now reduce to a single entry, the count test fails and the method returns without building anything, where today the count of two lets it go on. Picks A, A, B reduce to A and B. Picks that all differ come through PicksForTree unchanged in content and order, so ordinary trees are built from the same input as before. Both methods compare against one named minimum of two, which keeps the threshold from diverging as the point source did.

Equality here is the default equality of Vector3, which I expect to be exact. Two picks a hair apart still count as two positions. I prefer that to a tolerance: a tolerance needs a distance that nothing in this code supplies, and a wrong one would silently drop points that the user placed on purpose.

One limit remains. The hovered position is always included, even when the cursor is over a model other than the first picked one. The preview has a.Mesh for the hovered model and the picks have Owner, but I am not sure that the two can be compared directly, and a comparison that never matches would switch the preview off altogether. So the hovered position keeps its present treatment, and the wording in the comments promises no more than that.

With the point selection settled, the drawing half of ShowSupportLines gets in the way of reading it, because every call repeats the path through AppHost.TrayWorker3ds() and the same size, colour and width. I give nodes and lines a small private helper each. The calls stay in the same order, nodes keep size 1, lines keep width 2, and NodeLineColor is still read from the settings for each line. The file's opening comment and the summary on StartPicking need new wording too, since both describe which points are used.

Tests should pin down the selection first: picks on two models give a preview built only from the first model's points plus the hovered one, and the hovered position comes first. Next come the repeats: a cursor on the only pick draws nothing, two picks at one position add no step to the undo history, and A, A, B builds from A and B with the first A's data. A last case with distinct picks on one model should show the same nodes and lines as today. SupportTool1 is created with the parameterless constructor, which is unaffected.

@@ -2,8 +2,8 @@
  * Provides the tree-support tool command. The constructor sets its label, tooltip, item type and
  * category. OnChanged hands StartPicking, Deselect and ShowSupportLines to a BatchSpawner and
  * opens an editor for the tree settings. ShowSupportLines draws a live preview of the tree layout
- * from the existing points plus the hovered one, and StartPicking turns the picked points into a
- * real tree.
+ * from the hovered position plus the points that confirming would join, and StartPicking turns
+ * those points into a real tree. A position picked more than once counts once in both.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +12,13 @@
 [ImageAttribute(SettingsPage.Supports, "The tree support acts similar to the single support. However it has multiple branches that can support multiple parts of the model. It saves material and makes post processing quicker by reducing the amount of feet.", 0)]
 internal sealed partial class TreeSupportTool : CommandBase3
 {
+	// A tree joins at least this many different positions.
+	private const int MinimumTreePoints = 2;
+
+	// All preview nodes share one size and all preview lines share one width.
+	private const float PreviewNodeSize = 1f;
+	private const float PreviewLineWidth = 2f;
+
 	public TreeSupportTool()
 		: base(ResourceStrings.GetString(1582378778))
 	{
@@ -57,6 +64,10 @@
 		}
 	}
 
+	/// <summary>
+	/// Previews the tree joining the hovered position and the picks that confirming would use. Nothing
+	/// is drawn while these make up fewer than two different positions.
+	/// </summary>
 	public void ShowSupportLines(StlPlacement a)
 	{
 		// The preview is skipped when the live support help setting is off, or when no support
@@ -69,35 +80,38 @@
 		{
 			return;
 		}
-		// The hovered position comes first, then each existing point's StartKind; with two
-		// existing points the list holds three.
+		// The hovered position comes first, then the StartKind of each pick the tree would join.
+		// Hovering exactly over one of those picks does not count it twice.
 		List<Vector3> normalList = new List<Vector3> { a.position };
-		List<ItemModel> mscene3dtags = AppHost.TrayWorker3ds().trayworker3ds_3d_state.aabw.mscene3dtags;
-		normalList.AddRange(mscene3dtags.Select(item => item.StartKind).ToList());
+		normalList.AddRange(PicksForTree().Select(item => item.StartKind));
+		normalList = normalList.Distinct().ToList();
+		if (normalList.Count < MinimumTreePoints)
+		{
+			return;
+		}
 		// Item1 and Item2 are joined by one line. Each Item3[i] is linked to Item2 and to
 		// Item4[i], so Item4 must be at least as long as Item3.
 		Tuple<Vector3, Vector3, List<Vector3>, List<Vector3>> tuple = SupportTreeBuilder.ComputeSupportLayout(normalList, a.Mesh);
-		// All preview nodes use size 1 and all lines use width 2.
-		float num = 1f;
-		AppHost.TrayWorker3ds().trayworker3ds_3d_state.AddSupportNodeModel(tuple.Item1, num);
-		AppHost.TrayWorker3ds().trayworker3ds_3d_state.AddSupportNodeModel(tuple.Item2, num);
-		AppHost.TrayWorker3ds().trayworker3ds_3d_state.AddSupportNodeBranchLineColor(tuple.Item1, tuple.Item2, AppSettings.GetSettings().NodeLineColor, 2f);
+		DrawPreviewNode(tuple.Item1);
+		DrawPreviewNode(tuple.Item2);
+		DrawPreviewLine(tuple.Item1, tuple.Item2);
 		for (int i = 0; i < tuple.Item3.Count; i++)
 		{
-			AppHost.TrayWorker3ds().trayworker3ds_3d_state.AddSupportNodeModel(tuple.Item3[i], num);
-			AppHost.TrayWorker3ds().trayworker3ds_3d_state.AddSupportNodeBranchLineColor(tuple.Item2, tuple.Item3[i], AppSettings.GetSettings().NodeLineColor, 2f);
-			AppHost.TrayWorker3ds().trayworker3ds_3d_state.AddSupportNodeBranchLineColor(tuple.Item3[i], tuple.Item4[i], AppSettings.GetSettings().NodeLineColor, 2f);
+			DrawPreviewNode(tuple.Item3[i]);
+			DrawPreviewLine(tuple.Item2, tuple.Item3[i]);
+			DrawPreviewLine(tuple.Item3[i], tuple.Item4[i]);
 		}
 	}
 
 	/// <summary>
 	/// Confirming the pick builds one tree joining the points picked on the first picked model, as one
-	/// undoable command; a tree needs at least two points.
+	/// undoable command. Repeated picks of one position count once, and a tree needs at least two
+	/// different positions.
 	/// </summary>
 	public void StartPicking()
 	{
-		List<ItemModel> picks = PickedSupportPoints.OfFirstModel();
-		if (picks.Count < 2)
+		List<ItemModel> picks = PicksForTree();
+		if (picks.Count < MinimumTreePoints)
 		{
 			return;
 		}
@@ -109,6 +123,26 @@
 		AppSettings.UndoHistory.AddStep(new ModelCommand(model, tree), false);
 	}
 
+	// The picks that one tree joins, for the preview and for confirming alike: those on the first
+	// picked model, with only the first pick kept where several share a StartKind.
+	private static List<ItemModel> PicksForTree()
+	{
+		return PickedSupportPoints.OfFirstModel()
+			.GroupBy(p => p.StartKind)
+			.Select(g => g.First())
+			.ToList();
+	}
+
+	private static void DrawPreviewNode(Vector3 position)
+	{
+		AppHost.TrayWorker3ds().trayworker3ds_3d_state.AddSupportNodeModel(position, PreviewNodeSize);
+	}
+
+	private static void DrawPreviewLine(Vector3 from, Vector3 to)
+	{
+		AppHost.TrayWorker3ds().trayworker3ds_3d_state.AddSupportNodeBranchLineColor(from, to, AppSettings.GetSettings().NodeLineColor, PreviewLineWidth);
+	}
+
 	public void Deselect()
 	{
 		// Only hides the tool; the picked points are left as they are.
